When loading the activity summary fails, the screen ends up in the same state as a date range with no activities, so a parent may believe nothing was recorded. Pages need a bindable way to tell a failed load from an empty one.

DisplayNoItemsFoundMessage is computed as not busy and an empty SummaryList. When the activity stream errors, the handler checks the load version, sets IsBusy to false and raises that property. The lists stay empty, so the message becomes true, and the exception in ex is dropped without a trace in the view model's state. A page has nothing to bind to that would separate a failure from a genuinely empty range.

I want a read-only HasLoadFailed next to the existing message property. Making DisplayNoItemsFoundMessage false on failure is tempting, but a page that knows only that property would then probably show a blank area with no explanation, so I leave its value as it is and let pages combine the two. Both properties describe how a load ended, so RaiseDisplayNoItemsFoundMessageChanged can announce them together; it is already called at the start of a load and in the error handler, which are exactly the moments when the new value can change.

The order matters in two spots. In the error handler the failure has to be recorded after the version check, so a superseded load cannot mark the current one as failed, and before IsBusy drops, so a page reacting to IsBusy already reads the right value. At the start of a load it has to be cleared before the raise, otherwise an old failure would linger over the retry. LoadData keeps its signature, so the activity picker page that calls it needs no change. The comment in the error handler also has to mention the new state.

Take a store whose stream errors: today the page sees IsBusy false and DisplayNoItemsFoundMessage true, and nothing more; afterwards it also sees HasLoadFailed true. For a range that simply has no activities, the first two values are the same but HasLoadFailed is false. Tests should pin both cases, the reset when LoadData runs again after a failure, and an error callback from a superseded load leaving the property false.

@@ -241,9 +241,17 @@
         public bool DisplayNoItemsFoundMessage =>
             !IsBusy && SummaryList.Count == 0;
 
+        /// <summary>
+        /// True when the latest load ended in an error, which DisplayNoItemsFoundMessage alone
+        /// cannot tell from an empty range. Bindings are notified together with that property,
+        /// through RaiseDisplayNoItemsFoundMessageChanged.
+        /// </summary>
+        public bool HasLoadFailed { get; private set; }
+
         private void RaiseDisplayNoItemsFoundMessageChanged()
         {
             RaisePropertyChanged(() => DisplayNoItemsFoundMessage);
+            RaisePropertyChanged(() => HasLoadFailed);
         }
 
         #endregion
@@ -271,6 +279,8 @@
 
             // Local to this load, so a superseded load's items never reach the new rows.
             var newHistoryList = new List<IActivity>();
+            // A failure of the previous load no longer applies; the raise below announces this.
+            HasLoadFailed = false;
             RaiseDisplayNoItemsFoundMessageChanged();
 
             // Dispose before bumping the version so the old stream stops feeding its list and its
@@ -325,12 +335,14 @@
                 }
             }, ex =>
             {
-                // On error the collected items are discarded: the lists stay empty and only busy
-                // and no-items state are updated.
+                // On error the collected items are discarded: the lists stay empty and only the
+                // failure, busy and no-items state are updated. The failure is set first, so a
+                // view reacting to IsBusy already reads it.
                 GlobalServices.DispatcherService.BeginInvoke(() =>
                 {
                     if (loadVersion != _loadVersion)
                         return;
+                    HasLoadFailed = true;
                     IsBusy = false;
                     RaiseDisplayNoItemsFoundMessageChanged();
                 });
